A folder item casts its stored folder type and flags straight to their enums. A row holding a type number or option bit that this code has no member for loads without any sign of trouble, and callers cannot tell such a row from a good one.

Please let callers ask. ViewItemFolder should offer a read-only IsFolderTypeRecognized, true when the stored type matches a defined folder type, and a read-only UnrecognizedFolderFlags, giving the stored flag bits that no defined option covers, zero when there are none. Existing properties must keep returning and storing what they do today, and nothing should throw.

The FolderType and ViewItemFolderFlags getters both do a plain cast from the stored number to the enum. In C# such a cast does not verify that the number belongs to a member, and the comment in the flags getter says as much. So a row written with a value this code does not define still yields a FolderType or a FolderOption; it is just one that has no name. Nothing on the class tells a caller that this has happened.

Concretely, suppose the defined folder types run from 0 to 4 and a row stores 7. FolderType returns (FolderType)7 today, and a caller that switches on it probably falls through to whatever its default branch does. With the new property the same row still returns (FolderType)7, but IsFolderTypeRecognized is false, so the caller can decide to skip the folder or show a message. For a stored 3, FolderType is unchanged and the new property is true.

Flags need a different answer from a yes or no. They combine, so one stored number can hold good options and an unknown bit together. Suppose the defined options cover bits 1 and 2 and the row stores 11. ViewItemFolderFlags gives back the enum form of 11 and does not say that 8 means nothing here. UnrecognizedFolderFlags returns 11 with the bits of 3 cleared, which is 8. A row storing 3 gives zero. Returning the bits as a number lets a caller both test for zero and report exactly what was found.

I considered making the getters themselves strict, either by throwing or by mapping unknown values to some fallback. Throwing would break screens that load such rows today, and a fallback would hide the real value and could write a different one back if the caller assigns it again. Two separate read-only properties leave reads and writes exactly as they are. Enum.IsDefined alone would also be wrong for the flags, because a legitimate combination of two options usually has no member of its own and would be called undefined.

There is one trap in the type check. The stored value is converted from a long, and if the enum is based on a smaller integer the cast can drop the upper bits. With an int-based enum, a stored 4294967297 turns into 1, which may well be a defined member. Checking only the cast value would then call the row good. So the check also converts the enum back to a long and compares it with the stored number; in this example 1 differs from 4294967297 and the answer is false. The flag check avoids the same trap by masking the stored number itself instead of the enum value.

The mask of known bits is built by walking the members of FolderOption and combining them, not by writing the names out. That way a member added later counts as known without anyone remembering to update this class. A zero member adds nothing to the mask, and members that are themselves combinations are harmless. If the enum had a catch-all member with every bit set, nothing would ever be reported, so its definition is worth a quick look. The walk runs on every read, which is fine for a handful of members and a property that is read rarely.

The new properties belong to the class and not to the interface it implements, so I keep them in a region of their own, outside the one for the interface members. The helper object factory constructs this class directly, and its constructor does not change, so that call is untouched. Code that holds only the interface will have to cast to reach the new properties; widening the interface is a separate decision, since other implementers may exist.

Tests should pin down a defined type, an undefined one, and a large stored number that narrows to a defined member, with only the first reported as recognised. For flags they should cover zero, a combination of defined options, and that combination plus one undefined bit, which must come back alone. They should also confirm that reading either property leaves the stored type and flags as they were.

@@ -54,6 +54,8 @@
         /// <inheritdoc/>
         public FolderType FolderType
         {
+            // The stored number is cast without a check; IsFolderTypeRecognized tells whether it
+            // matches a defined member.
             get { return (FolderType)this.ExtendedViewItemDataObject.foldertype; }
             // Convert.ToInt64 on an enum stores its underlying numeric value.
             set { this.ExtendedViewItemDataObject.foldertype = Convert.ToInt64(value); }
@@ -63,6 +65,7 @@
         public FolderOption ViewItemFolderFlags
         {
             // The raw stored long is cast to the enum without checking it against defined members.
+            // UnrecognizedFolderFlags reports the bits that no defined member covers.
             get { return (FolderOption)this.ExtendedViewItemDataObject.flags; }
             set { this.ExtendedViewItemDataObject.flags = (long)value; }
         }
@@ -83,6 +86,30 @@
 
         #endregion Properties
         #endregion IV2ViewItemFolder Members
+
+        #region Stored Value Checks
+        /// <summary>
+        /// Gets a value indicating whether the stored folder type matches a defined FolderType member.
+        /// </summary>
+        public bool IsFolderTypeRecognized
+        {
+            get
+            {
+                // The cast to the enum can narrow the stored long, so the raw value is compared as well.
+                return Enum.IsDefined(typeof(FolderType), this.FolderType)
+                    && Convert.ToInt64(this.FolderType) == this.ExtendedViewItemDataObject.foldertype;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored flag bits that no defined FolderOption member covers, or zero when every
+        /// stored bit is known.
+        /// </summary>
+        public long UnrecognizedFolderFlags
+        {
+            get { return this.ExtendedViewItemDataObject.flags & ~GetDefinedFlagBits(); }
+        }
+        #endregion Stored Value Checks
 
         #region Protected Members
         /// <summary>
@@ -113,6 +140,20 @@
         {
             return FlagUtility.IsFlagSet(ViewItemFolderFlags, option); ;
         }
+
+        /// <summary>
+        /// Combines the bits of every defined FolderOption member.
+        /// </summary>
+        private static long GetDefinedFlagBits()
+        {
+            long definedBits = 0;
+            foreach (FolderOption option in Enum.GetValues(typeof(FolderOption)))
+            {
+                definedBits |= (long)option;
+            }
+
+            return definedBits;
+        }
         #endregion
     }
 }
